The shared helpers that build Python calls only handle positional arguments. The single keyword argument we emit today, `using=using` on `exec`, is assembled by hand in its own helper. A transformer that needs something like `helper.export(data, header=True)` must build the argument list itself, and it cannot get such a call as an expression or with an EWI message attached at all. We want to be able to give keyword arguments to statement calls, expression calls and calls with an EWI message. They should print after the positional ones. Existing calls must keep producing the same Python.

`CreateArguments` takes an array of `PyExpr` and wraps each element with `PyEmit.Instance.SimpleArgument(value)`. That form has no name, so everything that goes through it prints as a positional argument. `CreateFunctionCallExpr` and the array form of `CreateFunctionCall` both get their argument list from it, and `CreateFunctionCallWithEWI` hands its own `PyExpr[]` on to `CreateFunctionCall`. None of these signatures has a place for a name, so the limit comes from the types and not from the emitter.

The emitter can already do what is needed. `CreateExecuteStatementWithUsingParameter` calls `SimpleArgument` with a second argument, `PyEmit.Instance.AssignExpr("using")`, and its comment says the output is `exec(<first>, using=using)`. That knowledge sits inside one helper for one fixed name. I want to move it to where argument lists are built, so that each call helper can use it.

The statement form has a way around the limit today, because `CreateFunctionCall` also accepts a ready `PyArgumentList`. The TPT operator transformer uses that form for its `log_on` call, so it must stay as it is. `CreateFunctionCallExpr` and `CreateFunctionCallWithEWI` accept only `PyExpr[]`, so their callers have no such way out. Giving those two a `PyArgumentList` parameter would open them up, but every transformer would then repeat the `SimpleArgument` and `AssignExpr` pairing. Passing names with values keeps the emitter details in one place.

I represent a keyword argument as a `(string Name, PyExpr Value)` tuple, and several of them as an array. A dictionary would also pair names with values, but `Dictionary` does not promise an enumeration order, and generated code should come out in the order the transformer wrote it. A dedicated class seems too much for two fields. The array also sits naturally beside the `PyExpr[]` these helpers already take.

`CreateArguments` gets an optional second parameter that defaults to null and is treated as an empty array. The result array is sized to the positional count plus the keyword count. Positional expressions keep their own indexes, and keyword entries start at `argumentsArray.Length`. With two positional expressions and one keyword, the slots are 0 and 1 for the positional ones and 2 for the keyword. Python rejects a positional argument that follows a keyword argument, so fixing the order here means no caller can get it wrong through these helpers.

The pairing itself goes into a small public method, `CreateKeywordArgument`, which returns a `PyArgument`. `CreateArguments` uses it for each entry. Code that builds its own `PyArgumentList` can use it too, without having to remember that the emitter takes the value first and the name second.

For `CreateFunctionCall` I add a separate overload and leave the `params` one alone. C# requires a `params` parameter to be last, so nothing can follow it in the existing signature. I considered making the keyword array of the new overload `params` as well, but then a call with a single `PyExpr[]` would match two overloads, and the choice would rest on a tie-breaking rule that few readers remember. With four required parameters, a call that passes only a `PyExpr[]` or a `PyArgumentList` cannot reach the new overload. A call that passes loose `PyExpr` values cannot reach it either, because its third parameter is an array. Label transformers that call it with only a module and a function name therefore still bind to the `params` form.

`CreateFunctionCallExpr` and `CreateFunctionCallWithEWI` already end in optional parameters, so a trailing `keywordArguments = null` fits their style and leaves existing source calls valid. In `CreateFunctionCallWithEWI` the inner call now passes both arrays to the new overload. That overload turns null positional arguments into an empty array, as the `params` overload does, so a call with neither kind of argument still prints empty parentheses. The fallback to `ctx.ExportHelperModuleName` and the order in which comments and the EWI text are attached are unaffected.

Take `CreateFunctionCallExpr("helper", "export", new PyExpr[] { data })`. Under the present lines it gives `helper.export(data)`, and there is no argument I could pass to get a named option. Under the new lines the same call gives the same text, while a fourth argument holding `("header", flag)` gives `helper.export(data, header=flag)`. If the third argument is null and the keyword is present, the result is `helper.export(header=flag)`.

For `CreateExecuteStatementWithUsingParameter` and an expression that prints as `sql`, the present lines give `exec(sql, using=using)`. The new lines pass `sql` as the only positional argument and `("using", PyEmit.Instance.SingleAccess("using"))` as the only keyword, which produces the same two arguments in the same order. This makes the helper a good first user of the new path, because its output is already known. Its `ctx` parameter stays, since callers probably pass it.

I do not check the names. A repeated name, or one that is a reserved word in Python, would give a script that does not parse, but the names come from transformer code and not from the converted script, so this is an error the author would see at once. The positional function names passed to these helpers are not checked either, and I see no reason to treat the two differently. The comment at the top of the file says that `CreateArguments` wraps expressions, which becomes incomplete, so I extend it.

Tests should pin the printed text. One should check that `CreateArguments` with two positional expressions and two keywords prints all four in the order given, with the keywords last. Others should cover a call with keywords only, in both the module and the bare form, and an expression call. A `CreateFunctionCallWithEWI` case should show the keyword next to the EWI comment and the default module. The `exec(sql, using=using)` output deserves its own assertion, and so does a plain positional call, to guard what exists today.

@@ -1,8 +1,9 @@
 /*
  * Builds Python syntax-tree fragments for the script-to-Python conversion, all through the shared
  * PyEmit.Instance emitter. The call helpers stack on each other: CreateArguments wraps
- * expressions, the CreateFunctionCall overloads turn a function name with an optional module into
- * a call statement, and higher helpers such as CreateFunctionCallWithEWI,
+ * positional expressions and optional keyword arguments, the CreateFunctionCall overloads turn a
+ * function name with an optional module into a call statement, and higher helpers such as
+ * CreateFunctionCallWithEWI,
  * CreateImportFileToTemplateCall and TransformImport combine those calls. Nodes that cannot be
  * converted become Python comments through CreateComments, with a message from ctx.EwiManager
  * placed above the printed source. Output goes into a builder slot the caller supplies, so
@@ -30,17 +31,38 @@
     public static class Utilities
     {
         /// <summary>
-        /// Wraps each expression in a simple argument and builds an argument list.
-        /// </summary>
-        public static PyArgumentList CreateArguments(PyExpr[] argumentsArray)
-        {
-            var arguments = new PyArgument[argumentsArray.Length];
+        /// Wraps each expression in a simple argument and builds an argument list. Keyword
+        /// arguments, when given, are placed after all the positional ones.
+        /// </summary>
+        /// <example>
+        /// [a, b] and [("header", c)] ---> (a, b, header=c)
+        /// </example>
+        public static PyArgumentList CreateArguments(PyExpr[] argumentsArray,
+            (string Name, PyExpr Value)[]? keywordArguments = null)
+        {
+            keywordArguments ??= Array.Empty<(string Name, PyExpr Value)>();
+            var arguments = new PyArgument[argumentsArray.Length + keywordArguments.Length];
             // Each expression is paired with its index so the result array keeps the input order.
             foreach (var (value, i) in argumentsArray.Select((value, i) => (value, i)))
             {
                 arguments[i] = PyEmit.Instance.SimpleArgument(value);
             }
+            // Python does not allow a positional argument after a keyword argument, so the keyword
+            // arguments start right after the last positional one.
+            foreach (var (keyword, i) in keywordArguments.Select((keyword, i) => (keyword, i)))
+            {
+                arguments[argumentsArray.Length + i] = CreateKeywordArgument(keyword.Name, keyword.Value);
+            }
             return PyEmit.Instance.ArgumentList(args: arguments);
+        }
+
+        /// <summary>
+        /// Builds a single keyword argument, which prints as name=value.
+        /// </summary>
+        public static PyArgument CreateKeywordArgument(string name, PyExpr value)
+        {
+            // The emitter takes the value first and the name second.
+            return PyEmit.Instance.SimpleArgument(value, PyEmit.Instance.AssignExpr(name));
         }
 
         public static PyStat CreateComments(string comment)
@@ -69,9 +91,8 @@
         {
             // The second argument is a keyword argument, so the output has the form exec(<first>,
             // using=using).
-            return CreateFunctionCall(null, "exec", PyEmit.Instance.ArgumentList(
-                PyEmit.Instance.SimpleArgument(first),
-                PyEmit.Instance.SimpleArgument(PyEmit.Instance.SingleAccess("using"), PyEmit.Instance.AssignExpr("using"))));
+            return CreateFunctionCall(null, "exec", new PyExpr[] { first },
+                new (string Name, PyExpr Value)[] { ("using", PyEmit.Instance.SingleAccess("using")) });
         }
 
         public static PyStat CreateFunctionCall(string? moduleName, string functionName, params PyExpr[]? arguments)
@@ -79,6 +100,20 @@
             // A null params array becomes an empty one, so the call prints with empty parentheses.
             arguments ??= new PyExpr[] { };
             return CreateFunctionCall(moduleName, functionName, CreateArguments(arguments));
+        }
+
+        /// <summary>
+        /// Creates a call statement that has keyword arguments after its positional arguments.
+        /// </summary>
+        /// <example>
+        /// "helper", "export", [a], [("header", b)] ---> helper.export(a, header=b)
+        /// </example>
+        public static PyStat CreateFunctionCall(string? moduleName, string functionName, PyExpr[]? arguments,
+            (string Name, PyExpr Value)[]? keywordArguments)
+        {
+            // Either array can be null; with both null the call prints with empty parentheses.
+            arguments ??= new PyExpr[] { };
+            return CreateFunctionCall(moduleName, functionName, CreateArguments(arguments, keywordArguments));
         }
 
         public static PyStat CreateFunctionCall(string? moduleName, string functionName, PyArgumentList arguments)
@@ -103,12 +138,13 @@
 
         /// <summary>
         /// Builds the same call shape as CreateFunctionCall but returns it as an expression, so it
-        /// can be nested inside other expressions.
-        /// </summary>
-        public static PyExpr CreateFunctionCallExpr(string? moduleName, string functionName, PyExpr[]? arguments = null)
+        /// can be nested inside other expressions. Keyword arguments follow the positional ones.
+        /// </summary>
+        public static PyExpr CreateFunctionCallExpr(string? moduleName, string functionName, PyExpr[]? arguments = null,
+            (string Name, PyExpr Value)[]? keywordArguments = null)
         {
             arguments ??= new PyExpr[] { };
-            var argumentList = CreateArguments(arguments);
+            var argumentList = CreateArguments(arguments, keywordArguments);
             var name = PyEmit.Instance.Name(functionName);
             if (moduleName is not null)
             {
@@ -124,16 +160,18 @@
         }
 
         /// <summary>
-        /// Takes a node and creates a function call with its comments and CommentOut message
-        /// </summary>
-        public static void CreateFunctionCallWithEWI(this Compound node, IBuilderSlot target, T12ToPythonContext ctx, IssueName issueName, string functionName, string? moduleName = null, PyExpr[]? arguments = null)
+        /// Takes a node and creates a function call with its comments and CommentOut message.
+        /// Keyword arguments follow the positional ones.
+        /// </summary>
+        public static void CreateFunctionCallWithEWI(this Compound node, IBuilderSlot target, T12ToPythonContext ctx, IssueName issueName, string functionName, string? moduleName = null, PyExpr[]? arguments = null,
+            (string Name, PyExpr Value)[]? keywordArguments = null)
         {
             // The EWI message is produced from the node before its comments are cut away.
             var processed = ctx.EwiManager.ProcessEWI(node, ctx, issueName);
             var comments = CommentUtils.CutNodeComments(ref node, ctx.EmbeddedCommentsBehavior);
             // A null or empty moduleName falls back to ctx.ExportHelperModuleName, so these calls
             // default to the export helper module and not to a bare name.
-            var call = CreateFunctionCall(string.IsNullOrEmpty(moduleName) ? ctx.ExportHelperModuleName : moduleName, functionName, arguments);
+            var call = CreateFunctionCall(string.IsNullOrEmpty(moduleName) ? ctx.ExportHelperModuleName : moduleName, functionName, arguments, keywordArguments);
             // The original comments are attached first and the EWI text is added after them as a
             // Python comment.
             call = call.AddOriginalComments(comments).AddPythonComment(processed);
